The selection tests can only select solid rectangles, since the helper that makes a selection fills every pixel of its mask. Nothing here checks what the editor does with a selection that has gaps or a missing corner, though such a selection can easily expose pixels being moved or covered wrongly.

A test should be able to draw a selection of any shape in the same 1 and 0 rows that `Selected` reports. A drawing that does not fit the canvas, or marks nothing, should fail the test. Rectangle selections keep working as they are. Cover inverse, nudge, drag, flips, rotations, scaling and colour shift with such shapes.

The existing selection helper builds a `GLTexture8` of the size of `rect` and fills it by repeating the byte 255 for every position, padding included. It then passes that mask and `rect.Location` to `SetMask`. The call underneath already takes a mask, so the limit lies in the helper alone: whatever rectangle a test gives it, the mask has no zero in it.

That matters because a solid mask hides a whole class of mistakes. If an operation worked on the bounds of the selection and ignored the mask, a solid rectangle would give the same result either way. A clear pixel inside a rectangle is also different from a pixel that was never selected, and only the first can be expressed today.

The natural notation already exists. `Selected` writes the marquee as rows of 1 and 0 joined with a bar, so a two-row checkerboard reads as "1010|0101". If a test can hand the same text to `Select`, the input and the expected result share one form, and a round trip is a plain string comparison. I add this as an overload of `Select` and leave the rectangle one untouched, because `JobsEditTests` calls it with rectangles and those calls must go on binding to the same method.

I could instead let tests pass a mask texture themselves, but each would then repeat the padding arithmetic, which is the part easiest to get wrong. Composing shapes from several rectangles through editor commands would make the setup depend on more of the code under test, and would add undo steps. One drawing should be one `SetMask` call.

The new overload cuts the mask to the smallest rectangle that holds all the marks. The rectangle helper passes a mask of exactly the selected size, and I want both to leave the same kind of bounds. It also matters for turning: a mask as large as the canvas could be flipped about the canvas instead of about the shape, depending on how the marquee treats empty margins.

Padding needs care once the rows differ. With a solid mask a wrong stride does no harm, since every byte is 255. With a shape, a mark has to land at its row times the stride plus its column. For marks spanning columns 0 to 4 the width is 5 and the stride is 8, so the first mark of the second row goes to byte 8. Writing it at byte 5 would lose it in the padding.

The helper writes the top row first. This is probably the order the texture expects, because `View` also reads from y = 0 downwards, but a solid mask never had to prove it. I therefore want shapes that differ from top to bottom in the tests. A texture stored the other way up would show at once as a mismatch between the drawing and what `Selected` returns.

A drawing can also be mistyped. One row too few, or a row a character short, would otherwise select something the author did not mean and leave a confusing failure later on. The overload checks the number of rows and the length of each against the canvas, and fails if no pixel is marked, as there are then no bounds to take. Any character other than 1 counts as unselected.

The first test of the feature is the round trip itself. On a canvas six wide and three high I use masks one, four, five and six wide, which covers rows with padding and without it. Each must come back from `Selected` unchanged and have the expected `Marquee.Bounds`: the single mark at the right end of the top row gives a rectangle at 5, 0 of size 1 by 1. A solid block drawn in rows should also match what the rectangle overload gives.

For the inverse, "1010|0101" must become "0101|1010". For the nudge I take the canvas "rgb.|wrgb" with "1010|0000" selected. Moving down should give ".g..|rrbb": the green pixel in the gap stays, while red and blue land on the lower row. Today the nearest rectangle covering those two marks takes the green along, so nothing in this test could tell a moved gap from one left behind.

The drag case has to separate a gap from a clear pixel. On "rgbwrg" with "101000" selected and the location set to 3, the red lands on the white and the blue on the last green, while the gap passes over the second red. The result should be ".g.rrb" in transparent mode and out of it. The selected pixels are opaque, so the mode has nothing to change here; if the gap were treated as a clear pixel of the selection, the red under it would vanish once the mode is off. I put the mode back to true before undoing.

For flips and rotations I use a corner shape, "110|100", on "rgb|wrg". Horizontally flipped it should read "grb|.wg" with "110|010" selected, and each other turn has its own expected picture. I undo after every turn and check that the original comes back. A chain of turns would bring in the question of whether pixels covered by the previous turn reappear, which depends on how the marquee holds its lifted pixels, and that is not what this case is about.

Scaling the same corner to twice its width about its centre stretches it from column -1 to column 2. The top row then covers the whole canvas width and the lower row reaches only column 0, so I expect "rgg|wrg" with "111|100" selected. The colour shift gets "101" on the three-pixel canvas: the outer two indices rise by 3 and the middle one must not. The existing case there covers two neighbouring pixels only.

All existing assertions stay, and the new cases either follow them or use a canvas of their own, so the undo counts already in place do not move. The rendered results for shaped masks follow from what a selection ought to mean, and they still have to be confirmed by running against the GL fixture. If one fails, the drawing helper is checked first by the round trip, which tells a fault in the setup apart from a fault in the operation.

@@ -47,7 +47,7 @@
 		}))));
 	}
 
-	/// <summary>Which canvas pixels the marquee holds, as 1 and 0 rows.</summary>
+	/// <summary>Which canvas pixels the marquee holds, as 1 and 0 rows, the form Select takes.</summary>
 	public static string Selected(ICanvas canvas) =>
 		string.Join("|", Enumerable.Range(0, canvas.Size.Height).Select(y => string.Concat(Enumerable.Range(0, canvas.Size.Width).Select(x => canvas.Marquee.Contains(new Point(x, y)) ? '1' : '0'))));
 
@@ -57,6 +57,26 @@
 		// Texture rows are padded to four bytes.
 		using var mask = new GLTexture8(rect.Size, Enumerable.Repeat((byte)255, (rect.Width + 3) / 4 * 4 * rect.Height).ToArray());
 		canvas.Cmd.Marquee.SetMask(mask, rect.Location);
+	}
+
+	/// <summary>Selects the pixels marked 1 in a drawing of the whole canvas, in the rows Selected gives.</summary>
+	public static void Select(ICanvas canvas, string drawing)
+	{
+		var rows = drawing.Split('|');
+		Assert.Equal(canvas.Size.Height, rows.Length);
+		Assert.All(rows, row => Assert.Equal(canvas.Size.Width, row.Length));
+		var marks = Enumerable.Range(0, rows.Length).SelectMany(y =>
+			Enumerable.Range(0, rows[y].Length).Where(x => rows[y][x] == '1').Select(x => new Point(x, y))).ToArray();
+		Assert.NotEmpty(marks);
+
+		// The mask is cut to the marks, so that its bounds are those a rectangle around them would have.
+		var bounds = Rectangle.FromLTRB(marks.Min(p => p.X), marks.Min(p => p.Y), marks.Max(p => p.X) + 1, marks.Max(p => p.Y) + 1);
+		// Here too the rows are padded to four bytes.
+		int stride = (bounds.Width + 3) / 4 * 4;
+		var bytes = new byte[stride * bounds.Height];
+		foreach (var p in marks) bytes[(p.Y - bounds.Y) * stride + p.X - bounds.X] = 255;
+		using var mask = new GLTexture8(bounds.Size, bytes);
+		canvas.Cmd.Marquee.SetMask(mask, bounds.Location);
 	}
 
 	public static void Undo(AppFactory app, int times)
@@ -103,6 +123,20 @@
 		JobsApp.Undo(app, 3);
 		Assert.Equal("rgb.|wrgb", JobsApp.View(canvas));
 		Assert.Equal("1111|1111", JobsApp.Selected(canvas));
+
+		// A selection with gaps: the inverse takes the gaps, and a nudge leaves the pixels in them where they are.
+		JobsApp.Select(canvas, "1010|0101");
+		run.Execute(CmdName.MarqueeInverse);
+		Assert.Equal("0101|1010", JobsApp.Selected(canvas));
+		JobsApp.Undo(app, 1);
+		Assert.Equal("1010|0101", JobsApp.Selected(canvas));
+		JobsApp.Select(canvas, "1010|0000");
+		new CanvasWidgetKeyEventMarquee(widgetArgs(app)).KeyDown(key(canvas, Keys.Down));
+		Assert.Equal("0000|1010", JobsApp.Selected(canvas));
+		Assert.Equal(".g..|rrbb", JobsApp.View(canvas));
+		JobsApp.Undo(app, 1);
+		Assert.Equal("1010|0000", JobsApp.Selected(canvas));
+		Assert.Equal("rgb.|wrgb", JobsApp.View(canvas));
 	});
 
 	[Fact]
@@ -133,6 +167,21 @@
 		JobsApp.Undo(app, 1);
 		Assert.Equal("r.bw", JobsApp.View(canvas));
 
+		// The gap of a dragged selection is no part of it: unlike a clear pixel, it covers nothing in either mode.
+		var gapped = JobsApp.Open(app, "rgbwrg");
+		JobsApp.Select(gapped, "101000");
+		gapped.Cmd.Marquee.SetLocation(new Point(3, 0), "drag");
+		Assert.Equal("000101", JobsApp.Selected(gapped));
+		Assert.Equal(".g.rrb", JobsApp.View(gapped));
+		app.Settings.ToolOptions.MarqueeTransparentMode = false;
+		Assert.Equal(".g.rrb", JobsApp.View(gapped));
+		app.Command.Executor.Execute(CmdName.MarqueeDisable);
+		Assert.Equal(".g.rrb", JobsApp.View(gapped));
+		app.Settings.ToolOptions.MarqueeTransparentMode = true;
+		JobsApp.Undo(app, 2);
+		Assert.Equal("101000", JobsApp.Selected(gapped));
+		Assert.Equal("rgbwrg", JobsApp.View(gapped));
+
 		// A Move drag that the other button cancels before it moves leaves the stroke drawn before it.
 		var b = new DrawingBoard(4, 4);
 		b.Click(1, 0);
@@ -141,6 +190,38 @@
 		b.Workspace.MouseDown(new Point(2, 0), SqButtonType.Left, Keys.None, 0);
 		b.Workspace.MouseDown(new Point(2, 0), SqButtonType.Right, Keys.None, 0);
 		Assert.Equal("0100", b.Pixels()[0]);
+	});
+
+	[Fact]
+	public void SelectionDrawnInRows() => gl.Run(() =>
+	{
+		var app = JobsApp.Create(out _);
+		var canvas = JobsApp.Open(app, "rrrrrr", "gggggg", "bbbbbb");
+		// Masks one, four, five and six wide: rows with padding and without.
+		foreach (var (drawing, bounds) in new[]
+		{
+			("000001|000000|000000", new Rectangle(5, 0, 1, 1)),
+			("000000|010010|001100", new Rectangle(1, 1, 4, 2)),
+			("111110|100010|011110", new Rectangle(0, 0, 5, 3)),
+			("100001|000000|000001", new Rectangle(0, 0, 6, 3)),
+		})
+		{
+			JobsApp.Select(canvas, drawing);
+			Assert.Equal(drawing, JobsApp.Selected(canvas));
+			Assert.Equal(bounds, canvas.Marquee.Bounds);
+		}
+		Assert.Equal("rrrrrr|gggggg|bbbbbb", JobsApp.View(canvas));
+		JobsApp.Undo(app, 1);
+		Assert.Equal("111110|100010|011110", JobsApp.Selected(canvas));
+
+		// A solid block selects the same drawn as given by its rectangle.
+		var block = new Rectangle(1, 1, 3, 2);
+		JobsApp.Select(canvas, block);
+		Assert.Equal("000000|011100|011100", JobsApp.Selected(canvas));
+		Assert.Equal(block, canvas.Marquee.Bounds);
+		JobsApp.Select(canvas, "000000|011100|011100");
+		Assert.Equal("000000|011100|011100", JobsApp.Selected(canvas));
+		Assert.Equal(block, canvas.Marquee.Bounds);
 	});
 
 	[Fact]
@@ -175,6 +256,34 @@
 		Assert.Equal("rgg.|b...", JobsApp.View(canvas));
 		JobsApp.Undo(app, 6);
 		Assert.Equal("rg..|b...", JobsApp.View(canvas));
+
+		// A corner turns with its shape, and the pixel it leaves out is covered only where a marked one lands.
+		var corner = JobsApp.Open(app, "rgb", "wrg");
+		JobsApp.Select(corner, "110|100");
+		foreach (var (name, view, selected) in new[]
+		{
+			(CmdName.MarqueeFlipH, "grb|.wg", "110|010"),
+			(CmdName.MarqueeFlipV, "w.b|rgg", "100|110"),
+			(CmdName.MarqueeRotate180, ".wb|grg", "010|110"),
+			(CmdName.MarqueeRotate90, "wrb|.gg", "110|010"),
+			(CmdName.MarqueeRotate270, "g.b|rwg", "100|110"),
+		})
+		{
+			run.Execute(name);
+			Assert.Equal(view, JobsApp.View(corner));
+			Assert.Equal(selected, JobsApp.Selected(corner));
+			JobsApp.Undo(app, 1);
+			Assert.Equal("rgb|wrg", JobsApp.View(corner));
+			Assert.Equal("110|100", JobsApp.Selected(corner));
+		}
+
+		// Scaled to twice its width, it still leaves the corner out.
+		transform = evm.SubWindowViewModelFactory.CreateMarqueeTransform();
+		transform.Init();
+		transform.SetValue(2, 1, 0, false, false);
+		transform.End(true, Point.Empty);
+		Assert.Equal("rgg|wrg", JobsApp.View(corner));
+		Assert.Equal("111|100", JobsApp.Selected(corner));
 	});
 
 	[Fact]
@@ -194,5 +303,15 @@
 		Assert.Equal($"{b[0]},{b[1] + 3},{b[2] + 3}", pixels());
 		JobsApp.Undo(app, 1);
 		Assert.Equal(before, pixels());
+
+		// The pixel in the gap of a selection keeps its index.
+		JobsApp.Select(canvas, "101");
+		shift = evm.SubWindowViewModelFactory.CreateMarqueeShiftColor();
+		shift.Init();
+		shift.SetValue(3);
+		shift.End(true, Point.Empty);
+		Assert.Equal($"{b[0] + 3},{b[1]},{b[2] + 3}", pixels());
+		JobsApp.Undo(app, 1);
+		Assert.Equal(before, pixels());
 	});
 }
